The tax-balance depreciation code works out the period and date of the next booking with rules that are written out several times. The handling of bookings beyond the mandant's known periods exists twice in SetZeitraumsdatenSb, and the month-end calculation is spelled out at every use, including for the first depreciation month in BerechneSbMonatlich. A correction can easily reach one copy and miss another, which would shift schedules silently. Each rule should be stated once, and the flow should be readable without comparing near-identical branches. All resulting periods, dates, period counters and basis bookings must stay exactly as they are today.

SetZeitraumsdatenSb answers two questions for a booking: which period the following entry belongs to, and on which date that entry falls. For the three booking types that need a follow-up period, it splits on whether the first lookup of letzterZeitraum returned null. Both sides of that split contain the same fallback, which searches lstTempZeitraeume and, if nothing usable is there, derives a new yearly period from the mandant's last one.

The two fallbacks are statement-for-statement equivalent. Each runs the Find only when monatsberechnung is set, and each discards a found period when the booking sits on its Ende. Each then increments countTempZr, shifts Beginn and Ende by that many years and appends the result to the list. The outer split exists only because a booking on the last day of a real period first tries the following day. Once that lookup returns null, the situation is the same as if the first lookup had returned null.

The date is harder to follow than the period. Inside the fallback, neueBuchungDatum is set to the end of the following month when a temporary period is reused or none is found, and it is set again after a new period is created. On the real-period side it is set to a month end even in yearly mode, and a later branch then overwrites it with letzterZeitraum.Ende. A reader has to trace all of these assignments to discover that the outcome depends only on monatsberechnung.

Reduced to its outcome, the rule is short. In monthly mode the next date is the last day of the month after Buchungsdatum, and in yearly mode it is the Ende of the period finally chosen. There is one path where the monthly branch assigns nothing: the booking closes a real period and the next day finds another real one. The value then stands from the earlier monthly assignment, whose comment puts every booking type that is not an addition at the end of the following month. The three types here are not additions, so assigning that date explicitly gives the same value.

That lets me flatten the block into three steps. First, if a real period was found and the booking lies on its last day, I look up the following day and remember the booking in temporaereBasisbuchung. Second, if there is no period at this point, I ask one helper for a temporary period. Third, I set neueBuchungDatum once, from monatsberechnung and the chosen period.

I put the temporary-period logic in its own method, GetFolgeTempZeitraumSb, rather than leaving it inline. It changes three things besides its return value: the list, the counter and possibly the temporary basis. With a signature that takes countTempZr and temporaereBasisbuchung by ref, those effects are visible at the call. It also lets the reuse case return early, so the method no longer has to set a found period back to null to signal that it is used up.

The month-end calculation gets a small static method, GetMonatsendeSb, that takes a DateTime and returns the last day of its month. The present expression repeats AddMonths(1) four times within a single line, so a mistake in one of them would be hard to spot. The caller now adds the month first and passes the result, which keeps the distinction between the same month and the following month at the call site. BerechneSbMonatlich uses the same method for its first depreciation date, choosing between BeginnAbschreibung and the acquisition booking's Buchungsdatum before the conversion.

Take a planned depreciation on 31 December 2024 in monthly mode, with the mandant's last period covering calendar year 2024, an empty temporary list and countTempZr at 0. Today the lookup for 1 January 2025 returns null, the Find returns null, and neueBuchungDatum becomes 31 January 2025. The counter then goes to 1, a period for 2025 is appended, and the same date is assigned again. With the new flow the booking still becomes the temporary basis, the counter still goes to 1, the same 2025 period is appended, and 31 January 2025 is assigned once in this block.

The continuation matters too. A booking on 30 April 2025 finds the temporary 2025 period and is not on its Ende, so the period is reused, the counter stays at 1 and the next date is 31 May 2025. A booking on 31 December 2025 does close that period, so the counter goes to 2, a 2026 period is appended and the next date is 31 January 2026. Both results hold before and after, and temporaereBasisbuchung is set only in the second case.

In yearly mode, consider a booking of one of these types on 30 June 2024 inside a real period ending 31 December 2024. The present code first writes 31 December 2024, then 31 July 2024, and then overwrites that with 31 December 2024 again. The new code writes only 31 December 2024. The yearly fallback never searches the temporary list today; it always appends a new period. That looks odd at first sight, but changing it would alter results, so the monatsberechnung check around the search moves into the helper unchanged.

One detail deserves care when the fallback moves. The comparison with Ende uses the full Buchungsdatum, not its Date part, and the Find bounds are inclusive on both sides. I keep these comparisons as they are, because a booking with a time component would otherwise be classified differently. The new period's number also stays at ZeitraumNummer plus 1, taken from the booking and not from the counter.

I considered sharing this logic with the period creation that the schedule calculation does for itself, since it probably follows a similar yearly shift. That would tie two different counters and registration rules together, which goes beyond making each rule unique here, so I leave it alone. I also keep the signature of SetZeitraumsdatenSb, including the ref parameters, because code elsewhere in the partial class probably calls it. BerechneSbMonatlich is called both with null and with a list of bookings to exclude, and its signature is not affected either.

Both helpers are private and carry the Sb suffix, in keeping with SetZeitraumsdatenSb and BerechneSbMonatlich. Because Abschreibung is a partial class, I still have to check that no other part already declares a method with either name. The lambda in the new helper captures only afaBuchung, which is a plain parameter. That matters because C# does not allow a lambda to capture a ref parameter.

A test should pin the returned period, neueBuchungDatum, countTempZr, the length of the temporary list and temporaereBasisbuchung together, since a wrong merge could disturb any one of them. The useful cases are a booking inside a real period, on its last day with and without a real successor, inside a temporary period, and on that period's last day, each in monthly and yearly mode. For the start date, an acquisition on 10 May 2024 without a configured start should still give 31 May 2024 before the cap at the acquisition period's end. A date in February of a leap year is worth adding, because GetMonatsendeSb must return the 29th there.

@@ -29,6 +29,15 @@
 
 
         /// <summary>
+        /// Returns the last day of the month that contains datum. For example, 15 March gives 31
+        /// March.
+        /// </summary>
+        private static DateTime GetMonatsendeSb(DateTime datum)
+        {
+            return new DateTime(datum.Year, datum.Month, DateTime.DaysInMonth(datum.Year, datum.Month));
+        }
+
+        /// <summary>
         /// Returns the period a booking belongs to and sets neueBuchungDatum to the date of the
         /// booking that should follow it. Real periods come from afaMandant; periods beyond them
         /// are taken from or appended to lstTempZeitraeume. countTempZr counts how many such
@@ -64,7 +73,7 @@
 
                     {
 
-                        neueBuchungDatum = new DateTime(afaBuchung.Buchungsdatum.Year, afaBuchung.Buchungsdatum.Month, DateTime.DaysInMonth(afaBuchung.Buchungsdatum.Year, afaBuchung.Buchungsdatum.Month));
+                        neueBuchungDatum = GetMonatsendeSb(afaBuchung.Buchungsdatum);
 
                     }
 
@@ -75,7 +84,7 @@
                         // For every other booking type, the next entry moves to the end of the
                         // following month. AddMonths clamps the day, so 31 January becomes 28 or
                         // 29 February, and the result is the end of February.
-                        neueBuchungDatum = new DateTime(afaBuchung.Buchungsdatum.AddMonths(1).Year, afaBuchung.Buchungsdatum.AddMonths(1).Month, DateTime.DaysInMonth(afaBuchung.Buchungsdatum.AddMonths(1).Year, afaBuchung.Buchungsdatum.AddMonths(1).Month));
+                        neueBuchungDatum = GetMonatsendeSb(afaBuchung.Buchungsdatum.AddMonths(1));
 
                     }
 
@@ -105,98 +114,59 @@
 
             {
 
+                // A booking on its period's last day belongs to the next period, so the lookup
+                // uses the following day. The booking also becomes the temporary basis.
+                if (letzterZeitraum != null && afaBuchung.Buchungsdatum == letzterZeitraum.Ende)
+                {
+                    letzterZeitraum = afaMandant.ZeitraumCollection.GetZeitraumByDate(afaBuchung.Buchungsdatum.AddDays(1));
+                    temporaereBasisbuchung = afaBuchung;
+                }
+
+                // The booking or its following day lies past the known periods.
                 if (letzterZeitraum == null)
-                {
-                    if(monatsberechnung)
-                    {
-                        // In monthly mode, a temporary period created earlier may already cover
-                        // the date. If the booking sits exactly on that period's end, the period
-                        // is treated as used up: it is cleared so a new one is created, and the
-                        // booking is remembered as the temporary basis.
-                        letzterZeitraum = lstTempZeitraeume.Find(find => find.Beginn <= afaBuchung.Buchungsdatum && find.Ende >= afaBuchung.Buchungsdatum);
-
-                        if (letzterZeitraum != null && afaBuchung.Buchungsdatum == letzterZeitraum.Ende)
-                        {
-                            letzterZeitraum = null;
-                            temporaereBasisbuchung = afaBuchung;
-                        }
-                        else
-                        neueBuchungDatum = new DateTime(afaBuchung.Buchungsdatum.AddMonths(1).Year, afaBuchung.Buchungsdatum.AddMonths(1).Month, DateTime.DaysInMonth(afaBuchung.Buchungsdatum.AddMonths(1).Year, afaBuchung.Buchungsdatum.AddMonths(1).Month));
-                    }
-                    // A new temporary period is derived from the mandant's last real period
-                    // shifted by countTempZr years. For example, if the last period runs 1 Jan–31
-                    // Dec 2024, the first call yields 2025 and the second yields 2026. It is
-                    // numbered one after the booking's period number.
-                    if (letzterZeitraum == null)
-                    {
-                        countTempZr++;
-                        var lastZr = afaMandant.ZeitraumCollection.GetLetztenZeitraum();
-                        letzterZeitraum = new AfaZeitraum((uint)afaBuchung.ZeitraumNummer + 1, lastZr.Beginn.AddYears(countTempZr), lastZr.Ende.AddYears(countTempZr));
-                        lstTempZeitraeume.Add(letzterZeitraum);
-
-                        if (monatsberechnung)
-
-                            neueBuchungDatum = new DateTime(afaBuchung.Buchungsdatum.AddMonths(1).Year, afaBuchung.Buchungsdatum.AddMonths(1).Month, DateTime.DaysInMonth(afaBuchung.Buchungsdatum.AddMonths(1).Year, afaBuchung.Buchungsdatum.AddMonths(1).Month));
-                        else
-                            neueBuchungDatum = letzterZeitraum.Ende;
-                    }
-                }
-                else
-                {
-                    // A booking on its period's last day belongs to the next period, so the lookup
-                    // uses the following day. The booking also becomes the temporary basis.
-                    if (afaBuchung.Buchungsdatum == letzterZeitraum.Ende)
-                    {
-                        letzterZeitraum = afaMandant.ZeitraumCollection.GetZeitraumByDate(afaBuchung.Buchungsdatum.AddDays(1));
-                        temporaereBasisbuchung = afaBuchung;
-                    }
-                    else
-                        neueBuchungDatum = new DateTime(afaBuchung.Buchungsdatum.AddMonths(1).Year, afaBuchung.Buchungsdatum.AddMonths(1).Month, DateTime.DaysInMonth(afaBuchung.Buchungsdatum.AddMonths(1).Year, afaBuchung.Buchungsdatum.AddMonths(1).Month));
-
-                    // The next day may lie past the known periods. The same temporary-period
-                    // search and creation as above then applies.
-                    if (letzterZeitraum == null)
-                    {
-                        if (monatsberechnung)
-                        {
-                            letzterZeitraum = lstTempZeitraeume.Find(find => find.Beginn <= afaBuchung.Buchungsdatum && find.Ende >= afaBuchung.Buchungsdatum);
-
-                            if (letzterZeitraum != null && afaBuchung.Buchungsdatum == letzterZeitraum.Ende)
-                            {
-                                letzterZeitraum = null;
-                                temporaereBasisbuchung = afaBuchung;
-                            }
-                            else
-                            neueBuchungDatum = new DateTime(afaBuchung.Buchungsdatum.AddMonths(1).Year, afaBuchung.Buchungsdatum.AddMonths(1).Month, DateTime.DaysInMonth(afaBuchung.Buchungsdatum.AddMonths(1).Year, afaBuchung.Buchungsdatum.AddMonths(1).Month));
-                        }
-                        if(letzterZeitraum == null)
-                        {
-                            countTempZr++;
-                            var lastZr = afaMandant.ZeitraumCollection.GetLetztenZeitraum();
-                            letzterZeitraum = new AfaZeitraum((uint)afaBuchung.ZeitraumNummer + 1, lastZr.Beginn.AddYears(countTempZr), lastZr.Ende.AddYears(countTempZr));
-                            lstTempZeitraeume.Add(letzterZeitraum);
-
-                            if (monatsberechnung)
-
-                                neueBuchungDatum = new DateTime(afaBuchung.Buchungsdatum.AddMonths(1).Year, afaBuchung.Buchungsdatum.AddMonths(1).Month, DateTime.DaysInMonth(afaBuchung.Buchungsdatum.AddMonths(1).Year, afaBuchung.Buchungsdatum.AddMonths(1).Month));
-                            else
-                                neueBuchungDatum = letzterZeitraum.Ende;
-                        }
-                    }
-                    else
-                    {
-                        // In yearly mode this overrides the month-end date set just above with the
-                        // end of the found period.
-                        if (!monatsberechnung)
-                            neueBuchungDatum = letzterZeitraum.Ende;
-                    }
-
-                }
+                    letzterZeitraum = GetFolgeTempZeitraumSb(monatsberechnung, lstTempZeitraeume, afaBuchung, ref temporaereBasisbuchung, ref countTempZr);
+
+                // Monthly entries go to the end of the following month, yearly ones to the end of
+                // the chosen period.
+                neueBuchungDatum = monatsberechnung ? GetMonatsendeSb(afaBuchung.Buchungsdatum.AddMonths(1)) : letzterZeitraum.Ende;
             }
 
             // May be null when the booking type is not one of the three above and no period covers
             // its date.
             return letzterZeitraum;
+        }
+
+        /// <summary>
+        /// Returns the temporary period for the entry that follows afaBuchung when the mandant's
+        /// known periods do not reach that far. A new period is appended to lstTempZeitraeume
+        /// unless, in monthly mode, an existing one can be reused.
+        /// </summary>
+        private AfaZeitraum GetFolgeTempZeitraumSb(bool monatsberechnung, List<AfaZeitraum> lstTempZeitraeume, AfaBuchungEStG afaBuchung, ref AfaBuchungEStG temporaereBasisbuchung, ref int countTempZr)
+        {
+            if (monatsberechnung)
+            {
+                var vorhandenerZeitraum = lstTempZeitraeume.Find(find => find.Beginn <= afaBuchung.Buchungsdatum && find.Ende >= afaBuchung.Buchungsdatum);
+
+                if (vorhandenerZeitraum != null)
+                {
+                    if (afaBuchung.Buchungsdatum != vorhandenerZeitraum.Ende)
+                        return vorhandenerZeitraum;
+
+                    // A booking exactly on the period's end uses the period up. It is remembered
+                    // as the temporary basis, and a new period is created below.
+                    temporaereBasisbuchung = afaBuchung;
+                }
+            }
+
+            // The new period is the mandant's last real period shifted by countTempZr years. For
+            // example, if the last period runs 1 Jan–31 Dec 2024, the first new period is 2025 and
+            // the second is 2026. It is numbered one after the booking's period number.
+            countTempZr++;
+            var lastZr = afaMandant.ZeitraumCollection.GetLetztenZeitraum();
+            var neuerZeitraum = new AfaZeitraum((uint)afaBuchung.ZeitraumNummer + 1, lastZr.Beginn.AddYears(countTempZr), lastZr.Ende.AddYears(countTempZr));
+            lstTempZeitraeume.Add(neuerZeitraum);
+
+            return neuerZeitraum;
         }
 
         /// <summary>
@@ -221,8 +191,7 @@
             // The first depreciation month end is either the configured depreciation start or the
             // acquisition booking's month. For example, an acquisition on 10 May 2024 gives 31 May
             // 2024.
-            var date = wg.UseBeginnAbschreibungSb ? new DateTime(wg.BeginnAbschreibung.Year, wg.BeginnAbschreibung.Month, DateTime.DaysInMonth(wg.BeginnAbschreibung.Year, wg.BeginnAbschreibung.Month))
-                                        : new DateTime(wg.AnschaffungsbuchungSb.Buchungsdatum.Year, wg.AnschaffungsbuchungSb.Buchungsdatum.Month, DateTime.DaysInMonth(wg.AnschaffungsbuchungSb.Buchungsdatum.Year, wg.AnschaffungsbuchungSb.Buchungsdatum.Month));
+            var date = GetMonatsendeSb(wg.UseBeginnAbschreibungSb ? wg.BeginnAbschreibung : wg.AnschaffungsbuchungSb.Buchungsdatum);
 
             // Capped at the end of the acquisition period so that the first month is always inside
             // it.
